Validation of the Oracle date options misses time values that do not fit in a day. With custom minimum and maximum values, a window of 25 to 26 hours, or a negative time, passes silently. With custom column offsets, a time part of 30 hours is judged as if it were 6. Validation should report each such bound in these two modes, say which bound is wrong and show its value. The existing minimum/maximum order errors must still appear, in the same cases and wording. Saved options must keep loading as they do now, with bad values reported rather than altered.

The validation in this class answers one question about times: is the minimum later than the maximum. It never asks whether either one is a time of day at all. `MinTime` and `MaxTime` are plain `TimeSpan` properties, and a `TimeSpan` can be negative or many days long. The tick setters behind them take any `long` and wrap it in a `TimeSpan`, so a value read from saved options arrives unchecked as well.

The custom minimum/maximum branch shows the gap most clearly. Take equal dates with `MinTime` at 25 hours and `MaxTime` at 26 hours. The branch is entered, 25 hours is not greater than 26, nothing is added and the base results come back. The options count as valid although neither bound exists on a clock.

The gap is wider when the dates differ and the date is randomized. The condition on `MinDate == MaxDate || !IsRandomizeDate` is then false, so the times are not looked at at all. That is right for the order of the two, because 22:00 on one day to 03:00 on a later day is a sensible range. It is wrong for the day limits: a minimum time of 47 hours is no more a time of day because the dates are different. The generator probably adds the time to the date, in which case such a bound would silently move the start of the range by a day or more.

The offset branch has a related fault with a different cause. It rebuilds each offset from a number of days plus the `Hours`, `Minutes` and `Seconds` of the time part. Those components leave out the whole days a `TimeSpan` may carry. With zero days on both sides, a minimum time part of 30 hours and a maximum of 12 hours, the check compares 6 hours with 12 hours and is content. As entered, the minimum is 18 hours later than the maximum.

I could fix the offset comparison by adding the complete time part to the days, but that settles the wrong thing. It would accept a 30-hour time part whenever the maximum happened to be larger, and whoever consumes the offsets may read the components the way this code does. There is already a separate number for whole days, so a time part of a day or more is a mistake in its own right. I keep the comparison on the same components and report the oversized time part as a separate error.

I also considered making the setters of `MinTime` and `MaxTime` throw or clamp. Throwing would turn a saved file with a bad bound into one that does not load, and the user would have no chance to correct it. Clamping would change the user's settings without telling them. Reporting through `GetValidateResults` is how this class already deals with a bad range, so the setters stay as they are, with a comment that says why they do not check.

The two kinds of time need different rules. A window bound is a time of day, so it must not be negative and must be under 24 hours. An offset is a distance from another column, and a negative one can be meaningful, so for offsets I only reject a time part whose size reaches a full day. `TimeSpan.Days` truncates toward zero, which makes `Days != 0` exactly the test for a day or more in either direction. It also avoids `Duration()`, which overflows on `TimeSpan.MinValue`.

At the edges, 00:00:00 is accepted and so is 23:59:59. A value such as 23:59:59.5 is accepted too, since it is still inside the day and refusing fractions would be a separate decision. Exactly 24:00:00 has `Days` equal to 1 and is rejected, which is why the message says up to but not including that time. The documented defaults of 00:00:01 and 23:59:59 pass without any new result, so options created with defaults gain no error from the new checks.

With the new checks the 25 to 26 hour window gives two errors, one for the minimum showing 1.01:00:00 and one for the maximum showing 1.02:00:00. The offset example gives one error, for the minimum offset time, showing 1.06:00:00. The 12-hour maximum is fine and the order check still sees 6 against 12. A `MinTime` of 30 hours with a `MaxTime` of 1 hour on equal dates produces the order error exactly as today, followed by the new error for the minimum.

I want the order error to keep its place right after the base results, because something may look at the first error only. The new errors therefore come after it, and they never replace it. The condition for the order error is the same as now: equal dates or a date that is not randomized for the window, and the whole-second comparison for the offsets.

The shape of the method has to change a little to hold this. At present it returns early in some cases and otherwise calls the base a second time and returns that fresh list. Anything appended to the first list would be lost on that last path, which is harmless today only because every addition is followed by an early return. With more checks that becomes a trap, so I call the base once, let each mode append to that one list and return it. For the modes without a custom range the outcome is still the base results, provided the base builds the same list on each call, which I expect.

The wording needs some thought. The only message used here is `ValidationMinLessOrEqualToMax`, and reusing it for a bound that is longer than a day would send the user to the wrong field. The texts in `DataGeneratorSR` are probably resources, and adding to them reaches beyond this class, so I keep two format strings as private constants. The cost is that they are in English only until someone moves them to the resources. The default `TimeSpan` formatting is culture-invariant and prints the day part, which is exactly what the user has to see.

Some callers will notice the difference. Options that validated cleanly with an out-of-day bound now carry an error, and a caller that refuses to generate on any error will refuse those. That is the intended result. The generator tied to these options, and code that creates them for an Oracle date column, touch no signature that changes: the override returns the same list type and the properties keep their names and types.

Tests should pin the limits for the window: a negative time, 00:00:00, 23:59:59 and exactly 24:00:00, each with equal dates and with different randomized dates. For offsets they should cover 30 hours, minus 30 hours and minus 2 hours, where only the first two are reported as too long. One case should have a wrong order and an out-of-day bound together, to fix the sequence of the errors. Another should set the minimum ticks to a 25-hour value, read the same value back, and only then find the error in validation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Devart.ComponentModel.Runtime;
 using Devart.SytaTor.DataGeneration;
@@ -15,6 +16,10 @@
 	[Serializable]
 	public class OracleDateGeneratorOptions : DateGeneratorOptions, ITimeOptions
 	{
+		// Validation texts for a single bound: {0} is the name of the bound, {1} is its value.
+		private const string TimeOfDayErrorFormat = "{0} must be a time of day from 00:00:00 up to, but not including, 24:00:00. Its value is {1}.";
+		private const string OffsetTimeErrorFormat = "{0} must be shorter than one day, because whole days belong to the offset in days. Its value is {1}.";
+
 		/// <summary>
 		/// Initializes a new instance of the OracleDateGeneratorOptions class. 
 		/// </summary>
@@ -69,7 +74,8 @@
 		/// <summary>
 		/// Gets or sets a value that specifies the minimum value for the range of time values to be generated.
 		/// </summary>
-		/// <value>The minimum value for the range of time values to be generated. This property returns 00:00:01 by default.</value>
+		/// <value>The minimum value for the range of time values to be generated. This property returns 00:00:01 by default.
+		/// With custom minimum and maximum values, a negative time or a time of 24 hours or more is reported as a validation error.</value>
 		/// <remarks>The MinTime property specifies the minimum value for the range of <see cref="T:System.DateTime" /> values to be generated. It can be used to form values for the generated values for columns of any DateTime type. The UI representation has the same value with <see cref="P:System.DateTime.Timeofday" /> property of the <see cref="T:System.DateTime" /> instance.</remarks>
 		[XmlIgnore]
 		public TimeSpan MinTime { get; set; }
@@ -77,7 +83,8 @@
 		/// <summary>
 		/// Gets or sets a value that specifies the maximum value for the range of time values to be generated.
 		/// </summary>
-		/// <value>The maximum value for the range of time values to be generated. This property returns 23:59:59 by default.</value>
+		/// <value>The maximum value for the range of time values to be generated. This property returns 23:59:59 by default.
+		/// With custom minimum and maximum values, a negative time or a time of 24 hours or more is reported as a validation error.</value>
 		/// <remarks>The MaxTime property specifies the maximum value for the range of <see cref="T:System.DateTime" /> values to be generated. It can be used to form values for the generated values for columns of any DateTime type. The UI representation has the same value with <see cref="P:System.DateTime.Timeofday" /> property of the <see cref="T:System.DateTime" /> instance.</remarks>
 		[XmlIgnore]
 		public TimeSpan MaxTime { get; set; }
@@ -114,6 +121,8 @@
 			}
 			set
 			{
+				// Saved options must always load, so a value outside one day is kept as it is
+				// here and reported by GetValidateResults.
 				MaxTime = new TimeSpan(value);
 			}
 		}
@@ -132,6 +141,7 @@
 			}
 			set
 			{
+				// Not checked here for the same reason as in MaxTimeTicks.
 				MinTime = new TimeSpan(value);
 			}
 		}
@@ -140,38 +150,85 @@
 		/// Gets the validate results.
 		/// </summary>
 		/// <returns>A List of ValidationResult values which represent validation results.</returns>
-		protected override System.Collections.Generic.List<ValidationResult> GetValidateResults()
+		/// <remarks>The results of the base class come first. They are followed by the errors of the time window or of the column offsets, depending on the selected range type.</remarks>
+		protected override List<ValidationResult> GetValidateResults()
 		{
 			var results = base.GetValidateResults();
-			// The time window only matters when the date cannot vary, that is when both dates are
-			// equal or the date is not randomized. Then only MinTime <= MaxTime is checked, and
-			// the base results are returned without the offset check.
-			if (DateTimeRange == DateTimeRangeType.CustomMinMaxValue && (MinDate == MaxDate || !IsRandomizeDate))
-			{
-				if (MinTime > MaxTime)
-				{
-					results.Add(ValidationResult.CreateError(DataGeneratorSR.ValidationMinLessOrEqualToMax));
-				}
-				// This returns the list built by the first base call, with any time error appended
-				// to it.
-				return results;
-			}
-			if (DateTimeRange == DateTimeRangeType.CustomOffset)
-			{
-				// Each offset is rebuilt as days plus the hours, minutes and seconds of its time
-				// part; milliseconds are dropped. For example, 1 day and 02:00:00 is 26 hours in
-				// ticks.
-				long minTimeTicks = new TimeSpan(OffsetFromColumnMinDays, OffsetFromColumnMinTime.Hours, OffsetFromColumnMinTime.Minutes, OffsetFromColumnMinTime.Seconds).Ticks;
-				long maxTimeTicks = new TimeSpan(OffsetFromColumnMaxDays, OffsetFromColumnMaxTime.Hours, OffsetFromColumnMaxTime.Minutes, OffsetFromColumnMaxTime.Seconds).Ticks;
-				if (minTimeTicks > maxTimeTicks)
-				{
-					results.Add(ValidationResult.CreateError(DataGeneratorSR.ValidationMinLessOrEqualToMax));
-					return results;
-				}
-			}
-			// This calls the base a second time and returns that fresh list, so the list collected
-			// above is discarded.
-			return base.GetValidateResults();
+			if (DateTimeRange == DateTimeRangeType.CustomMinMaxValue)
+			{
+				ValidateTimeWindow(results);
+			}
+			else if (DateTimeRange == DateTimeRangeType.CustomOffset)
+			{
+				ValidateColumnOffsets(results);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Adds the errors found in MinTime and MaxTime.
+		/// </summary>
+		/// <param name="results">The list that receives the errors.</param>
+		private void ValidateTimeWindow(List<ValidationResult> results)
+		{
+			// The order of the times only matters when the date cannot vary, that is when both
+			// dates are equal or the date is not randomized.
+			if ((MinDate == MaxDate || !IsRandomizeDate) && MinTime > MaxTime)
+			{
+				results.Add(ValidationResult.CreateError(DataGeneratorSR.ValidationMinLessOrEqualToMax));
+			}
+			// Each bound has to be a time of day whatever the dates are.
+			ValidateTimeOfDay(results, "Minimum time", MinTime);
+			ValidateTimeOfDay(results, "Maximum time", MaxTime);
+		}
+
+		/// <summary>
+		/// Adds the errors found in the offsets from the column.
+		/// </summary>
+		/// <param name="results">The list that receives the errors.</param>
+		private void ValidateColumnOffsets(List<ValidationResult> results)
+		{
+			TimeSpan minOffset = GetOffset(OffsetFromColumnMinDays, OffsetFromColumnMinTime);
+			TimeSpan maxOffset = GetOffset(OffsetFromColumnMaxDays, OffsetFromColumnMaxTime);
+			if (minOffset > maxOffset)
+			{
+				results.Add(ValidationResult.CreateError(DataGeneratorSR.ValidationMinLessOrEqualToMax));
+			}
+			// GetOffset leaves out whole days held in a time part, so they are reported here.
+			ValidateOffsetTime(results, "Minimum offset time", OffsetFromColumnMinTime);
+			ValidateOffsetTime(results, "Maximum offset time", OffsetFromColumnMaxTime);
+		}
+
+		/// <summary>
+		/// Adds an error if the value is negative or is 24 hours or more.
+		/// </summary>
+		private static void ValidateTimeOfDay(List<ValidationResult> results, string boundName, TimeSpan value)
+		{
+			if (value < TimeSpan.Zero || value.Days != 0)
+			{
+				results.Add(ValidationResult.CreateError(string.Format(TimeOfDayErrorFormat, boundName, value)));
+			}
+		}
+
+		/// <summary>
+		/// Adds an error if the value spans a day or more in either direction.
+		/// </summary>
+		private static void ValidateOffsetTime(List<ValidationResult> results, string boundName, TimeSpan value)
+		{
+			// An offset may point backwards, so a negative time part is not an error in itself.
+			if (value.Days != 0)
+			{
+				results.Add(ValidationResult.CreateError(string.Format(OffsetTimeErrorFormat, boundName, value)));
+			}
+		}
+
+		/// <summary>
+		/// Combines the days with the hours, minutes and seconds of the time part.
+		/// </summary>
+		/// <remarks>Milliseconds are dropped. For example, 1 day and 02:00:00 is 26 hours.</remarks>
+		private static TimeSpan GetOffset(int days, TimeSpan time)
+		{
+			return new TimeSpan(days, time.Hours, time.Minutes, time.Seconds);
 		}
 	}
 }
